The gold coin table lists a coin's number and Persian name but never says which service it is linked to. A coin whose service is gone looks like any other until someone opens it, and one with an unreadable service code cannot be opened for editing at all. The service picker also offers services that other coins already use.

Show each coin's service in the table and make it searchable by name. Mark coins whose service cannot be found, and let the user list only those. Offer only services no other coin holds. If no services are loaded, flag nothing.

The link between a coin and its service is the point of this page, yet the table hides it. The second cell of a row draws the RowNo chip and then NameFa, and stops there. ServiceCode travels with every row but is only looked at in OnRowEdit and in the duplicate check in OnSubmit, so an administrator who wants to know which coin uses which service has to open rows one at a time.

The broken case is worse. OnRowEdit clears ServiceGoldCoin and then looks the Id up in gCategoryList with FirstOrDefault. If the service no longer exists, the picker simply comes up empty. Nothing in the table hints at it beforehand, so a stale link is found only by accident.

The same lookup has a harder failure. It guards against an empty ServiceCode by testing Length, then calls int.Parse. With "12" it finds the entry whose Id is 12. With "abc" int.Parse throws a FormatException, and with a null code the Length test itself throws, so the handler stops before it gets as far as moving focus. That was tolerable for a single click, but once I resolve the service for every row during rendering, one bad code would take the whole table down.

So the first thing I need is one lookup that cannot throw. FindService takes the stored text, uses int.TryParse, and returns the matching CategoryRoot or null. "12" still gives the entry with Id 12 and an empty string still gives null, exactly as today. "abc" and null now give null as well, which means such a row opens with an empty picker and can be repaired. OnRowEdit uses the same method, so the table and the form cannot disagree about what a code means.

Null alone is not enough to call a link broken. gCategoryList is filled only when CGeneral.SetApiData is not null, so if that data fails to load on first use the list is empty and every lookup returns null. Flagging every coin then would be a false alarm about the data source, not about the coins. IsServiceMissing therefore answers true only when the list holds something and the row's code is not in it. With an empty list the rows show neither a service nor a warning, which is what they look like now.

In the row itself I keep the RowNo chip and NameFa as they are and put the service after them: an outlined chip with its Name when the lookup succeeds, a warning icon with a tooltip when it is missing. A separate column would be the other option, but this cell already lays its parts out in a horizontal stack, so one more item fits without rearranging the table.

The tooltip needs a text, and I do not want a hard-coded string on a page that takes its wording from resources. ResourceMessage.AlertNotSelectedField with the service label substituted for "@@" says that no service is selected, which is close enough to be useful for a link that leads nowhere. Both the row warning and the toolbar button use it through MissingServiceText. A dedicated message would read better, but it belongs with the resources and not in this page.

Marks on individual rows help only if the user happens to be on the right page of the table, since it is paged. Hence a toolbar button next to the search box that narrows the table to the coins with a missing service. It appears only when at least one such coin exists, so a healthy table looks the same as before apart from the service chips. The button turns to the warning colour while the narrowed view is on, so the state is visible.

That button creates a trap: if it disappears when the last broken coin is repaired while the narrowed view is still on, the user is left with an empty table and no way to switch back. OnFill closes it. After both lists are loaded it checks whether any row is still missing its service, and if none is, it turns the view off. The check has to come after the gCategoryList assignment, because the answer depends on it. If some broken coins remain, the view stays on, which suits someone working through several of them.

The narrowing goes into OnFilterFunc and not into OnFilters. OnFilters answers one question, whether a row matches a search text, and its rule that a blank text shows every row stays true. OnFilterFunc first drops rows that do not belong to the narrowed view and then passes the rest on, so the search box still works inside it.

Search by service needs a decision about case. Name and NameFa are compared with the plain case-sensitive Contains, and I leave them alone, because changing them would alter results nobody asked about. For the service name I follow ServiceSearch, which ignores case, since it is the same name typed for the same purpose. Take a coin with RowNo 3, neither of whose names contains "gold", linked to the service "Gold Coin". Searching for "gold" hides that row today and shows it afterwards. Any row that matches today still matches, because the new test only adds a way to return true. A service without a Name counts as no match.

The picker has the mirror-image problem. ServiceSearch returns every category for an empty query, including those another coin already holds. If services 12 and 14 exist and a different coin holds 12, an empty query gives both today and only 14 afterwards. The coin being edited is excluded by Id, so when it holds 12 itself, 12 is still offered. I considered leaving taken services in the list but disabled. They would take up room in a popup that probably limits how many items it shows, and the table can now answer who holds a service by searching for its name.

Hiding taken services does not make a duplicate test on submit redundant, and I leave submit untouched. Two stored coins may already share a service. Opening one of them still puts that service into ServiceGoldCoin, because FindService looks at the whole list, although the picker's list will not offer it again. Whether submit then refuses it should be checked by hand. IsServiceTaken compares ServiceCode with the Id as text, which fits codes written as plain numbers.

A test should pin down the lookup with "12", an empty string, null and "abc", and the missing flag with both an empty and a filled category list. For the picker it should cover a service held by another coin and one held by the coin being edited. For the table it should check that "gold" finds a coin through its service, and that the narrowed view switches itself off once the last broken link is repaired but stays on while another remains. The lookup scans the category list for each row, which is fine for a settings page of this kind, so I add no index that would have to be kept in step with the list.

@@ -59,10 +59,19 @@
 		/// </summary>
 		private HashSet<TableGoldCoin> gGoldCoinList = new HashSet<TableGoldCoin>();
 		/// <summary>
-		/// Source list for the service autocomplete. It holds only Coin-type entries, sorted by
-		/// Name in OnFill.
+		/// Source list for the service autocomplete and for the service names in the table. It
+		/// holds only Coin-type entries, sorted by Name in OnFill.
 		/// </summary>
 		private HashSet<CategoryRoot> gCategoryList = new HashSet<CategoryRoot>();
+		/// <summary>
+		/// True while the table lists only the rows whose service is missing. It is toggled from
+		/// the table toolbar, and OnFill turns it off when no such row is left.
+		/// </summary>
+		private bool IsOnlyMissingService;
+		/// <summary>
+		/// Tooltip for rows without a usable service and for the toolbar button that lists them.
+		/// </summary>
+		private string MissingServiceText => ResourceMessage.AlertNotSelectedField.Replace("@@", ResourceLabel.ServiceCode.Split("|")[1]);
 
 		#endregion
 
@@ -162,10 +171,30 @@
 				// runs the table filter again.
 				toolbar.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value => gMessage.Search = value));
 				toolbar.CloseComponent();
+
+				// Offered only while at least one row has a missing service. The warning colour
+				// shows that the table is narrowed to those rows.
+				if (gGoldCoinList.Any(IsServiceMissing))
+				{
+					toolbar.OpenComponent<MudTooltip>(10);
+					toolbar.AddComponentParameter(11, "Text", MissingServiceText);
+					toolbar.AddComponentParameter(12, "Color", Color.Warning);
+					toolbar.AddAttribute(13, "ChildContent", (RenderFragment)(tip =>
+					{
+						tip.OpenComponent<MudIconButton>(0);
+						tip.AddComponentParameter(1, "Color", IsOnlyMissingService ? Color.Warning : Color.Default);
+						tip.AddComponentParameter(2, "Size", MudThemes._Size);
+						tip.AddComponentParameter(3, "Icon", Icons.Material.Filled.LinkOff);
+						tip.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { IsOnlyMissingService = !IsOnlyMissingService; }));
+						tip.CloseComponent();
+					}));
+					toolbar.CloseComponent();
+				}
 			}));
 
 			// Each row has an action cell with edit and delete buttons bound to that row's
-			// context, then a cell showing RowNo in a chip and NameFa as text.
+			// context, then a cell showing RowNo in a chip, NameFa as text and the linked
+			// service.
 			builder.AddAttribute(13, "RowTemplate", (RenderFragment<TableGoldCoin>)(context => row =>
 			{
 				row.OpenComponent<MudTh>(0);
@@ -233,6 +262,37 @@
 						stack.AddComponentParameter(9, "Class", "pt-3");
 						stack.AddAttribute(10, "ChildContent", (RenderFragment)(text => text.AddContent(0, context.NameFa)));
 						stack.CloseComponent();
+
+						// Shows the linked service by name, or a warning when it cannot be found.
+						// Neither appears while gCategoryList is empty.
+						var service = FindService(context.ServiceCode);
+
+						if (service != null)
+						{
+							stack.OpenComponent<MudChip<string>>(11);
+							stack.AddComponentParameter(12, "Icon", Icons.Material.Filled.Link);
+							stack.AddComponentParameter(13, "Size", MudThemes._Size);
+							stack.AddComponentParameter(14, "Variant", Variant.Outlined);
+							stack.AddComponentParameter(15, "Label", true);
+							stack.AddComponentParameter(16, "Color", Color.Inherit);
+							stack.AddAttribute(17, "ChildContent", (RenderFragment)(chip => chip.AddContent(0, service.Name)));
+							stack.CloseComponent();
+						}
+						else if (IsServiceMissing(context))
+						{
+							stack.OpenComponent<MudTooltip>(18);
+							stack.AddComponentParameter(19, "Text", MissingServiceText);
+							stack.AddComponentParameter(20, "Color", Color.Warning);
+							stack.AddAttribute(21, "ChildContent", (RenderFragment)(tip =>
+							{
+								tip.OpenComponent<MudIcon>(0);
+								tip.AddComponentParameter(1, "Icon", Icons.Material.Filled.LinkOff);
+								tip.AddComponentParameter(2, "Color", Color.Warning);
+								tip.AddComponentParameter(3, "Size", MudThemes._Size);
+								tip.CloseComponent();
+							}));
+							stack.CloseComponent();
+						}
 					}));
 					cell.CloseComponent();
 				}));
@@ -448,30 +508,66 @@
 		#region srv
 
 		/// <summary>
-		/// An empty query returns every category in its stored Name order. Otherwise it matches
-		/// Name case-insensitively and sorts by Name, so "gold" matches "Gold Coin". Task.Delay(1)
-		/// only makes the method yield.
+		/// Offers only services that no other coin uses. An empty query returns all of them in
+		/// their stored Name order. Otherwise it matches Name case-insensitively and sorts by
+		/// Name, so "gold" matches "Gold Coin". Task.Delay(1) only makes the method yield.
 		/// </summary>
 		private async Task<IEnumerable<CategoryRoot>> ServiceSearch(string value)
 		{
 			await Task.Delay(1);
 
+			var FreeList = gCategoryList.Where(P => IsServiceTaken(P) == false);
+
 			if (string.IsNullOrEmpty(value))
-				return gCategoryList.ToArray();
-
-			return gCategoryList.Where(x => x.Name.Contains(value, StringComparison.InvariantCultureIgnoreCase)).OrderBy(P => P.Name).ToArray();
-		}
+				return FreeList.ToArray();
+
+			return FreeList.Where(x => x.Name.Contains(value, StringComparison.InvariantCultureIgnoreCase)).OrderBy(P => P.Name).ToArray();
+		}
+
+		/// <summary>
+		/// Finds the category a stored ServiceCode points to. Returns null when the code is empty,
+		/// is not a number, or names an Id that is not in gCategoryList.
+		/// </summary>
+		private CategoryRoot? FindService(string serviceCode)
+		{
+			if (int.TryParse(serviceCode, out int ServiceId) == false)
+				return null;
+
+			return gCategoryList.FirstOrDefault(P => P.Id == ServiceId);
+		}
+
+		/// <summary>
+		/// True when the row's service cannot be found. While gCategoryList is empty nothing can be
+		/// said about any row, so none is reported.
+		/// </summary>
+		private bool IsServiceMissing(TableGoldCoin element) => gCategoryList.Count != 0 && FindService(element.ServiceCode) == null;
+
+		/// <summary>
+		/// True when a row other than the one in the form already uses the service, so an edited
+		/// row can still pick its own.
+		/// </summary>
+		private bool IsServiceTaken(CategoryRoot service) => gGoldCoinList.Any(P => P.Id != gGoldCoin.Id && P.ServiceCode == service.Id.ToString());
 
 		#endregion
 
 		#region "Send and Get"
 
-		private bool OnFilterFunc(TableGoldCoin element) => OnFilters(element, gMessage.Search);
+		/// <summary>
+		/// Drops rows with a known service while only the missing ones are listed, then applies
+		/// the search text to the rest.
+		/// </summary>
+		private bool OnFilterFunc(TableGoldCoin element)
+		{
+			if (IsOnlyMissingService && IsServiceMissing(element) == false)
+				return false;
+
+			return OnFilters(element, gMessage.Search);
+		}
 
 		/// <summary>
 		/// A blank or whitespace search shows every row. Name and NameFa use the default
-		/// case-sensitive Contains, unlike ServiceSearch. RowNo is matched as text, so "12" matches
-		/// 12, 120 and 312.
+		/// case-sensitive Contains, while the linked service's Name ignores case as ServiceSearch
+		/// does. RowNo is matched as text, so "12" matches 12, 120 and 312.
 		/// </summary>
 		private bool OnFilters(TableGoldCoin element, string searchString)
 		{
@@ -482,6 +578,9 @@
 				return true;
 
 			if (element.NameFa.Contains(searchString))
+				return true;
+
+			if (FindService(element.ServiceCode)?.Name?.Contains(searchString, StringComparison.InvariantCultureIgnoreCase) == true)
 				return true;
 
 			if (element.RowNo.ToString().Contains(searchString))
@@ -510,12 +609,10 @@
 			gGoldCoin.IsDisplay = _Category.IsDisplay;
 			gGoldCoin.ServiceCode = _Category.ServiceCode;
 
-			// Clears the selection first, so an empty ServiceCode, or an Id not found in
-			// gCategoryList, leaves the autocomplete empty. The user must then pick a service
-			// before submitting.
-			ServiceGoldCoin = null;
-			if (gGoldCoin.ServiceCode.Length != 0)
-				ServiceGoldCoin = gCategoryList.FirstOrDefault(P => P.Id == int.Parse(gGoldCoin.ServiceCode));
+			// An empty or unreadable ServiceCode, or an Id not found in gCategoryList, gives null
+			// and leaves the autocomplete empty. The user must then pick a service before
+			// submitting.
+			ServiceGoldCoin = FindService(gGoldCoin.ServiceCode);
 
 			// Re-renders before moving focus so the fields show the copied values when the Name
 			// input gets focus.
@@ -716,6 +813,11 @@
 			if (CGeneral.SetApiData != null)
 				gCategoryList = CGeneral.SetApiData.Where(P => P.Type == GCategoryType.Coin).OrderBy(P => P.Name).ToHashSet();
 
+			// The toolbar button is hidden when no row has a missing service, so the narrowed view
+			// must end here or the table would stay empty with no way back.
+			if (gGoldCoinList.Any(IsServiceMissing) == false)
+				IsOnlyMissingService = false;
+
 			// Resets the shared model in place for a new entry; new rows default to IsDisplay
 			// true.
 			gGoldCoin.Id = 0;
